Once someone types in the search box of the table picker, the folder hierarchy is lost for good: emptying the box only leaves a flat list of every table, and nothing short of loading the data again brings the folders back. Emptying the search box should return the user to the folder tree as first loaded, still without the names the caller asked to leave out, and with every table ticked so far still ticked. As part of this, names to preselect should also be recognised in the "NAME[MC]" form, not just as bare names.

The search handler does the same thing whatever the box contains. It folds the current ticks into SelectTables, clears the tree, adds a root with Tag "root" and fills it from a LIKE filter on NAME. When the text is empty the filter becomes NAME LIKE '%%', which matches every row with a name, and rows of TYPE "0" are skipped. So emptying the box gives a flat list of all tables, and the comment beside the root admits that the folders stay gone until InitTreeData runs again.

The data for the folder tree is not lost, though. ResultTable is still in memory, and CreateTreeNode can rebuild the hierarchy from it. What is missing is the list of names to leave out, which InitTreeData takes as an argument and never keeps, and a way to build the folder root without going through the database. I therefore keep the removal list in a field and move the root construction out of InitTreeData into a private method that both entry points use.

The tempting shortcut is to call InitTreeData from the handler when the text is empty. I reject it because that fetches the rows through DataBaseDictionaryHelper again just because a user pressed backspace, and because it would still need the removal list from somewhere. Giving the search root Tag "0" and Name "0" when the text is empty would also work, but then the root's setup would be written out twice, and those two values matter to CreateTreeNode. One method keeps them in one place.

The ticks need care. InitTreeData hands CreateTreeNode the caller's names, and the present test compares only tn.Name, the bare table name. After a search SelectTables holds names collected from the tree, which carry the MC value in brackets; the handler's own Split on '[' is there for that form. If I rebuilt the folders with the present test, a table with an MC value would come back unticked. I could strip the suffix before passing the list on, but that would tick every table sharing a bare name, so I compare tn.Text as well, ignoring case in the same way.

Take a table A with MC x inside a folder, ticked by the user. Typing "A" makes SelectTables hold "A[x]". When the box is then emptied, the present lines show A flat under the "root" node with no folder in sight. With the new lines the handler folds the ticks, clears the tree and builds from the root named "0"; A returns under its folder, its Text "A[x]" matches and it is ticked. A table B with no MC is held simply as "B" and matches by Name as before.

The wider comparison also applies to InitTreeData: a caller passing "A[x]" as a preselected name now gets that table ticked, where today it is ignored. That seems right for a control that produces such names itself, and bare names behave as they do now. The one caller I know of passes null for the preselection and its own list of selected tables for removal. That second list may well change after the call, so I copy it rather than hold the reference; otherwise emptying the box could hide different tables than the first load did.

Some consequences remain. Only the root is expanded after the box is emptied, so folders the user had opened are closed again, just as on first load. A non-empty search still lists tables the caller left out, because I do not touch that filter; one ticked there has no node once the folders return. Text made only of spaces is still a search. If ResultTable is null, emptying the box shows the bare root rather than raising an error message.

A test should load rows with a folder, a table with an MC value, a table without one and a removed name, tick both tables, search for one and then empty the box. It should find the folder back in place, both tables ticked and the removed name absent, even if the caller's list is cleared in between. A second case should preselect "A[x]" and "A" in turn and find A ticked both times.

@@ -3,8 +3,9 @@
  * returns the checked table names. InitTreeData loads every row into ResultTable and builds the
  * folder hierarchy by matching each row's CATEGORY to its parent node's Name. Typing in the search
  * box rebuilds the tree as a flat list of matching tables, after first folding the current checks
- * into SelectTables so that checks on tables hidden by the filter survive. InitTreeData must run
- * before any search, because the search filters ResultTable.
+ * into SelectTables so that checks on tables hidden by the filter survive. Emptying the search box
+ * brings the folder hierarchy back with those checks. InitTreeData must run before any search,
+ * because the search filters ResultTable.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         List<string> SelectTables = new List<string>();
 
         /// <summary>
+        /// Names that are left out of the folder tree, as given to InitTreeData.
+        /// </summary>
+        List<string> RemoveTables = new List<string>();
+
+        /// <summary>
         /// Rows with CATEGORY, TYPE, NAME and MC columns, where TYPE "0" marks a folder. Until
         /// InitTreeData fills it, it has no columns, so a search throws inside its try block and
         /// only shows a message box.
@@ -115,22 +121,11 @@
                 // Because a search assigns a new list instead of changing this one, the caller's
                 // list is never modified.
                 SelectTables = TableNames;//已选中的表
+                // Copied, because it is read again each time the search box is emptied and the
+                // caller may have changed its own list by then.
+                RemoveTables = new List<string>(TableNamesRemove);
                 ResultTable = DataBaseDictionaryHelper.GetAllObject(m_DBAccess);
-
-                TreeNode tn = new TreeNode();
-                tn.Text = RootName;
-                // Tag "0" lets CreateTreeNode recurse under the root, and Name "0" is both the
-                // CATEGORY value of top-level rows and the point where SetDaughterNode stops.
-                tn.Tag = "0";
-                tn.Name = "0";
-                tn.ImageIndex = 2;
-                tn.SelectedImageIndex = 2;
-
-                tv_table.Nodes.Add(tn);
-                if (ResultTable != null)
-                    this.CreateTreeNode(tn, ResultTable, TableNames, TableNamesRemove);
-                tn.Expand();
-
+                BuildFolderTree();
             }
             catch (Exception exp)
             {
@@ -139,6 +134,27 @@
         }
 
         #region private
+        /// <summary>
+        /// Adds the root and the folder hierarchy of ResultTable to the tree, which the caller has
+        /// already cleared. Tables in SelectTables are checked, names in RemoveTables left out.
+        /// </summary>
+        private void BuildFolderTree()
+        {
+            TreeNode tn = new TreeNode();
+            tn.Text = RootName;
+            // Tag "0" lets CreateTreeNode recurse under the root, and Name "0" is both the
+            // CATEGORY value of top-level rows and the point where SetDaughterNode stops.
+            tn.Tag = "0";
+            tn.Name = "0";
+            tn.ImageIndex = 2;
+            tn.SelectedImageIndex = 2;
+
+            tv_table.Nodes.Add(tn);
+            if (ResultTable != null)
+                this.CreateTreeNode(tn, ResultTable, SelectTables, RemoveTables);
+            tn.Expand();
+        }
+
         /// <summary>
         /// 创建子树
         /// </summary>
@@ -179,7 +195,9 @@
                     tn.ImageIndex = 1;
                     tn.SelectedImageIndex = 1;
 
-                    if (TableNames.Contains(tn.Name, StringComparer.OrdinalIgnoreCase))
+                    // After a search the names come from GetTableNames and may carry the MC suffix,
+                    // so the Text is compared as well as the bare Name.
+                    if (TableNames.Contains(tn.Name, StringComparer.OrdinalIgnoreCase) || TableNames.Contains(tn.Text, StringComparer.OrdinalIgnoreCase))
                     {
                         tn.Checked = true;
                         // Checks every ancestor folder up to the root, so a folder shows as
@@ -297,17 +315,23 @@
                 // and is dropped, while "B" is kept. Union also removes duplicates.
                 SelectTables = SelectTables.Where(s => !tv_table.Nodes.Find(s.Split('[')[0], true).Any(n => "1".Equals(n.Tag))).Union(GetTableNames()).ToList();//当前已选
                 tv_table.Nodes.Clear();
+                // Without a filter the folder hierarchy is shown again.
+                if (string.IsNullOrEmpty(tooltxt.Text))
+                {
+                    BuildFolderTree();
+                    return;
+                }
                 TreeNode tn = new TreeNode();
                 tn.Text = RootName;
                 // This root has Tag "root" and no Name. GetTableNames still reads its flat
-                // children, but the folder hierarchy stays gone until InitTreeData runs again.
+                // children; the folder hierarchy returns when the search box is emptied.
                 tn.Tag = "root";
                 tn.ImageIndex = 2;
                 tn.SelectedImageIndex = 2;
 
                 tv_table.Nodes.Add(tn);
-                // The whole search text is matched anywhere in NAME; empty text lists every table
-                // row of ResultTable, folders excluded, flat under the root.
+                // The whole search text is matched anywhere in NAME; matching table rows are listed
+                // flat under the root, folders excluded.
                 foreach (DataRow dr in ResultTable.Select("NAME LIKE '%" + EscapeLikeValue(tooltxt.Text) + "%'"))
                 {
                     if (dr["TYPE"].ToString() == "0") continue;
